DrawRegion decides whether to exclude the window rectangle by flipping one shared flag on every call. If a draw is never followed by its erase, for example when a target window vanishes mid-highlight, every later draw/erase pair is out of step. Nothing can put it back in step. Callers need a public way to restore the starting state.

Inside DrawRegion(Region, IntPtr), the static @lock flag flips on every non-null call. When it becomes true, the window rectangle is cut out of the passed Region object itself. Draw and erase therefore depend on parity. The first call of a pair excludes the window and so changes the region. The second call, given the same object, inverts exactly the same pixels and does not exclude again. The highlighting code probably passes the same stored region for both halves, since it calls DrawRegion(_CurrentTragetRegion, SelectHandle). Nothing ever resets the flag, so one unmatched call breaks every later pair.

Take an abandoned draw as an example. Call 1 leaves @lock true and the inverted frame stays on screen. For the next highlight, call 2 flips @lock to false and draws the new region without cutting out the window. Call 3, the erase, flips it to true, excludes the window and inverts only the outside part. Any pixels of the region that lie over the window stay inverted. With a reset between the two highlights, call 2 flips @lock to true again and excludes the window. Call 3 leaves it false and inverts the same already-excluded region, so the screen is restored.

I prefer a small public ResetDrawState that sets @lock back to false over two other approaches. Passing an explicit draw/erase argument would change the existing signature that callers rely on. Having DrawRegion guess the state from the region is not possible, because the flag is the only record. A reset leaves every current call sequence behaving exactly as today. It is an opt-in for callers that know they abandoned a pair. The method sits next to the DrawRegion overloads. The comment that says the alternation starts from false also has to mention the reset, or it becomes misleading.

A null region still returns before the flag is touched, so reset and null calls do not interact. A test should pin down three things. Right after ResetDrawState, the next non-null DrawRegion excludes the window rectangle from the passed region. The call after that does not exclude it. Calling reset twice in a row is harmless.

@@ -199,9 +199,9 @@
                 return;
             }
 
-            // @lock alternates on each non-null call, starting from false. The 1st, 3rd and 5th
-            // calls exclude the window rectangle from the passed Region object itself; the 2nd and
-            // 4th do not.
+            // @lock alternates on each non-null call, starting from false or from the last
+            // ResetDrawState call. The 1st, 3rd and 5th calls after that exclude the window
+            // rectangle from the passed Region object itself; the 2nd and 4th do not.
             @lock = !@lock;
             if (@lock)
             {
@@ -250,6 +250,20 @@
             WinAPI.ReleaseDC(IntPtr.Zero, hdc);
         }
 
+        /// <summary>
+        /// DrawRegion の描画と消去の対の状態を初期状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 描画に対応する消去が行われなかった場合 (対象ウィンドウが閉じられた場合など) に呼び出し、
+        /// 以降の描画と消去の対を正しく揃えます。
+        /// </remarks>
+        public static void ResetDrawState()
+        {
+            // Returns the alternation to its starting point, so the next non-null DrawRegion call
+            // is treated as a draw and excludes the window rectangle again.
+            @lock = false;
+        }
+
         #endregion
 
         /// <summary>
